The ruler always paints its red cross-hair, even before the mouse has moved over the page (it then sits at value 0) or after the pointer leaves. Hosts need a way to hide it and show it again while keeping the ticks and labels. The setting should be called ShowCrossHair.

At the end of each orientation branch, Ruler_Paint maps m_iMousePositionCurrent through MinimumOffset + value * ZoomLevel. It then draws a red line across the full height or width. Nothing controls this, so the line is painted on every repaint. The field starts at 0, so a freshly created ruler shows a cross-hair at value 0 before any mouse input. It stays at the last position after the pointer leaves the page. A host cannot set MousePositionCurrent to a value that means "none", because every int maps to some pixel, and a far-off value only hides the line by accident.

I will add a public boolean ShowCrossHair. It is backed by a field that defaults to true, and its setter stores the value and calls Refresh, like every other property on the control. Both orientation branches wrap the cross-hair mapping and DrawLine in a check of that field. Other ways to do this would be an unused sentinel value or a separate visibility rule based on MinimumValue and MaximumValue. Both overload the meaning of the position. An explicit flag is clearer and matches how the rest of the control is set up. The position itself stays as it is, so turning the flag back on shows the cross-hair where the mouse last was, without the host having to send the position again.

The default is true, so existing rulers, which are created with only Dock, Orientation and the three tick spacings set, paint exactly as they do now. The guard is checked after all ticks are drawn, so the major, minor and micro ticks and the labels are unaffected. The setter goes through the overridden Refresh, so toggling it from a background thread is marshalled to the UI thread the same way as the other setters. A test should pin down that with ShowCrossHair false, no red pixels appear in either orientation. Setting it true again should restore the line at MinimumOffset + MousePositionCurrent * ZoomLevel.

For example, take a horizontal ruler with MinimumOffset 20, zoom 2 and MousePositionCurrent 50. Today it draws a red line at x 120. With ShowCrossHair set to false it draws no red line. With the default of true it still draws at x 120.

@@ -270,10 +270,13 @@
 
                             // The mouse position is in the same value units as the ticks and goes
                             // through the same mapping.
-                            iTickX = this.m_iMinimumOffset + (int)(this.m_iMousePositionCurrent * this.ZoomLevel);
-
-                            //Paint the cross-hair:
-                            gfx.DrawLine(Pens.Red, iTickX, 0, iTickX, this.Height);
+                            //Paint the cross-hair, unless it has been switched off:
+                            if (this.m_bShowCrossHair)
+                            {
+                                iTickX = this.m_iMinimumOffset + (int)(this.m_iMousePositionCurrent * this.ZoomLevel);
+
+                                gfx.DrawLine(Pens.Red, iTickX, 0, iTickX, this.Height);
+                            }
                         }
                         break;
                     // Mirrors the horizontal branch, using y coordinates and the vertical helpers.
@@ -319,10 +322,13 @@
                             }
                             #endregion
 
-                            iTickY = this.m_iMinimumOffset + (int)(this.m_iMousePositionCurrent * this.ZoomLevel);
-
-                            //Paint the cross-hair:
-                            gfx.DrawLine(Pens.Red, 0, iTickY, this.Width, iTickY);
+                            //Paint the cross-hair, unless it has been switched off:
+                            if (this.m_bShowCrossHair)
+                            {
+                                iTickY = this.m_iMinimumOffset + (int)(this.m_iMousePositionCurrent * this.ZoomLevel);
+
+                                gfx.DrawLine(Pens.Red, 0, iTickY, this.Width, iTickY);
+                            }
                         }
                         break;
                 }
@@ -350,6 +356,15 @@
             // Saves the previous position before storing the new one. It then repaints
             // synchronously, so every mouse update costs a full ruler redraw.
             set { this.m_iMousePositionOld = m_iMousePositionCurrent; m_iMousePositionCurrent = value; this.Refresh(); }
+        }
+        /// <summary>
+        /// Whether the red cross-hair is painted; when false, only the ticks and labels are drawn.
+        /// </summary>
+        bool m_bShowCrossHair = true;
+        public bool ShowCrossHair
+        {
+            get { return this.m_bShowCrossHair; }
+            set { this.m_bShowCrossHair = value; this.Refresh(); }
         }
         int m_iMousePositionOld = 0;
         int m_iMaximumOffset = 0;
